The level lock and level-to-scene checks are each written as one long loop inside a single test. The first wrong button or wrong scene stops the test, so the remaining levels are never checked. A lock failure reports only "expected True, got False", without saying which button. The lock state is also only ever tried at one progress value per screen. Each case should report on its own and name the level it is about. The lock pattern should also be covered for more than one stored progress value, with every existing expectation kept.

Today M4_ModeAndLevelChoice stores Medium progress 3, opens medium mode, runs the clock 1.1 s and then walks the eight level buttons in one loop. It asserts with Assert.Equal(i < 3, ...interactable) and Assert.Equal(i >= 3, ...unlock.activeSelf). M7_LevelSelectionScreen does the same for the thirteen buttons of the level-selection screen against UnlockedLevel 3. After that it walks a scenes array from level 1 to 13, rebuilding the screen and clearing the log for every level. It then finishes with the Next and Back presses, all in the same test method.

xunit's asserts throw on the first mismatch. If button 4 in either lock loop comes out usable, the report says a boolean was expected false and was true. Nothing names the button, and buttons 5 to 13 go unchecked. In the scene loop, a wrong mapping for level 5 aborts the test with the LoadLevel string for level 5. Levels 6 to 13 are never pressed, and Next and Back never run at all, so one bad mapping hides every later result. Every lock check also uses the single value 3. Whether "buttons 1 to n are usable" holds at the first level or at the last one is never pinned.

I want each case to stand on its own. The file already uses xunit, and its [Theory] and [InlineData] attributes make each data row a separate test case with its own pass or fail line. That is the natural fit. The loops already are data tables in disguise: the scenes array is literally level-indexed data padded with a leading 0 so that scenes[level] lines up. I turn that array into thirteen InlineData rows of level and scene: 1→2, 2→2, 3→3, 4→2, 5→4, 6→2, 7→5, 8→2, 9→2, 10→2, 11→7, 12→8, 13→9. Those are exactly the values the array holds now, so no expectation changes.

Inside one lock row I still loop over the buttons, because a row is one stored progress value. But I switch from Assert.Equal on two booleans to Assert.True with a message built from the button name and the progress value. When Level4 is wrong with UnlockedLevel 3, the failure reads "Level4 usable with UnlockedLevel 3" rather than a bare True/False. Assert.True(bool, string) is part of xunit, and the file's style of string concatenation carries over. I avoid interpolated strings because nothing else in the file uses them. I parenthesise the comparisons, as in interactable == (i < unlocked). Precedence would bind them the same way, but the intent is clearer when read quickly.

For the lock theory on the level-selection screen I keep the method name M7_LevelSelectionScreen, now taking an int, with rows 1, 3 and 13. Row 3 reproduces the old expectation exactly. Row 1 checks that only the first button is usable and Level2 onward show Lockimage. Row 13 checks that every button is usable and no lock image shows. These follow directly from the rule the old comment stated for 3: buttons 1 to n usable, the rest locked. I avoid 0 because nothing in the file says what a stored 0 means.

For the main menu I pull the lock loop out of M4_ModeAndLevelChoice into a new theory, M4_MediumLockPattern, with Medium progress 1, 3 and 8. It repeats the same setup as today: store the progress, BuildMenu, ModeSelect on GetChild(1), then Host.Run(1.1f) before looking. Row 3 carries the checks that leave M4, so nothing is loosened. Row 8 pins that all eight buttons are usable and no unlock marker shows. M4 itself keeps the Medium 3 pref, the Medium assertion, the 1.1 s run, the "other" ModeSelect check and the whole LevelSelected(5) timing sequence. Only the loop and the now unused levels local go. Its opening comment has to change, because it described the lock pattern that no longer lives there. The BuildMenu comment says the unlock children are what M4 expects to show. That remains true of the new M4_MediumLockPattern, so it can stay.

The scene mapping becomes M7_LevelScenes. One detail matters here. In the old loop every press ran with UnlockedLevel 3 stored, because the pref was set at the top of M7 and never changed. Presses of levels 4 to 13 were locked presses that still had to load their scene. If the new theory stored nothing, it would silently change the conditions. So each row stores UnlockedLevel 3 before building the screen. The same goes for the Next and Back part: the old code ran it after everything above, still under UnlockedLevel 3. The new M7_NextAndBack fact stores that value before its first BuildLevelSelection.

Each scene row keeps the old sequence intact. It builds a fresh screen, clears Host.Log, presses the level and asserts the log is exactly HideBanner then ShowInterstitial 2. It then asserts the loading image is active and LevelSelected equals the level, runs 3.9 s, asserts the count is still 2, runs 0.2 s more and asserts Host.Log[2] is "LoadLevel " plus the scene. The Host.Log.Clear after building stays. It was needed in the loop because of the previous iteration's entries, and it is still needed in a single row, because BuildLevelSelection probably logs something of its own at start-up. The comment about indexes 0, 1 and 2 depends on that.

Next and Back need no new assertions. Their lines from LevelSelectBtnPressed(4) onward stay as they are. Only the opening of the fact is new, and the existing closing brace of the old M7 now closes M7_NextAndBack. Back checks only the last log entry, and Next uses Contains, so neither cares that earlier levels were never pressed in the same test.

Two examples with values. Suppose the build index for level 5 were off. Today the loop fails at level 5 with expected "LoadLevel 4", and levels 6 to 13 plus Next and Back are skipped. Afterwards the row (5, 4) fails alone, and the other twelve rows and M7_NextAndBack still report. Suppose instead the fourth button stayed usable with UnlockedLevel 3. Today the first assert in M7 fails with expected False, actual True, and which button is anybody's guess. Afterwards row 3 of M7_LevelSelectionScreen fails with "Level4 usable with UnlockedLevel 3", while rows 1 and 13 report independently.

Isolation between rows rests on SceneTest. xunit builds a new test class instance per case, and the base class probably resets Host, its log and PlayerPrefs for each one. The other tests already rely on that, since M2 and M4 set prefs without clearing them afterwards. I therefore set every pref a row depends on inside the row and assume nothing carries over.

I also add a sentence to the header comment. It says that checks differing only in their data are theories with one row per case, so a failing case is named on its own while the other rows still run. That sits beside the existing note about bracketing timing checks, and it tells the next reader why these tests look different from the rest.

What the new tests pin down is, per screen, the exact boundary between usable and locked buttons at low, middle and full progress. They also pin the build index and the 3.9 to 4.1 s load window for each of the thirteen levels, and the Next and Back behaviour on their own. Each failure now identifies its level and progress value.

@@ -5,7 +5,9 @@
  * state, PlayerPrefs values and the lines written to Host.Log. BuildMenu and BuildLevelSelection
  * assemble the objects each screen script expects and take one step so start-up code has run
  * before the test acts. Timing checks run the clock just short of a delay and then just past it,
- * so each pair of asserts brackets when an action fires.
+ * so each pair of asserts brackets when an action fires. Checks that differ only in their data are
+ * theories with one row per case, so a failing case is named on its own and the other rows still
+ * run.
  */
 using System;
 using System.IO;
@@ -194,18 +196,13 @@
 
 	[Fact]
 	public void M4_ModeAndLevelChoice () {
-		// Medium progress 3 means buttons 1 to 3 are usable and levels 4 to 8 show their unlock
-		// marker.
+		// Medium progress 3 is stored so the level choice below runs with three usable levels;
+		// the lock pattern itself is checked per progress value in M4_MediumLockPattern.
 		PlayerPrefs.SetInt("Medium", 3);
 		MainMenu menu = BuildMenu();
-		Transform levels = menu.LevelBtnParent.transform;
 		menu.ModeSelect(menu.modeSelection.transform.GetChild(1).gameObject);
 		Assert.Equal(GeneratePrisoners.GameLevel.Medium, GeneratePrisoners.currentGameLevel);
 		Host.Run(1.1f);
-		for (int i = 0; i < 8; i++) {
-			Assert.Equal(i < 3, levels.GetChild(i).GetComponent<Button>().interactable);
-			Assert.Equal(i >= 3, levels.GetChild(i).FindChild("unlock").gameObject.activeSelf);
-		}
 		// An object that is not one of the mode children leaves the chosen mode at Medium.
 		menu.ModeSelect(Make("other"));
 		Assert.Equal(GeneratePrisoners.GameLevel.Medium, GeneratePrisoners.currentGameLevel);
@@ -222,6 +219,25 @@
 		Assert.DoesNotContain("LoadLevel 5", Host.Log);
 		Host.Run(0.3f);
 		Assert.Contains("LoadLevel 5", Host.Log);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void M4_MediumLockPattern (int progress) {
+		// Medium progress n means buttons 1 to n are usable and the levels after n show their
+		// unlock marker; each message names the button that broke the pattern.
+		PlayerPrefs.SetInt("Medium", progress);
+		MainMenu menu = BuildMenu();
+		Transform levels = menu.LevelBtnParent.transform;
+		menu.ModeSelect(menu.modeSelection.transform.GetChild(1).gameObject);
+		Host.Run(1.1f);
+		for (int i = 0; i < 8; i++) {
+			Transform level = levels.GetChild(i);
+			Assert.True(level.GetComponent<Button>().interactable == (i < progress), level.name + " usable with Medium " + progress);
+			Assert.True(level.FindChild("unlock").gameObject.activeSelf == (i >= progress), level.name + " unlock marker with Medium " + progress);
+		}
 	}
 
 	[Fact]
@@ -302,35 +318,59 @@
 		return select;
 	}
 
-	[Fact]
-	public void M7_LevelSelectionScreen () {
-		// With UnlockedLevel 3, buttons 1 to 3 are usable and the rest show their lock image.
-		PlayerPrefs.SetInt("UnlockedLevel", 3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(13)]
+	public void M7_LevelSelectionScreen (int unlocked) {
+		// With UnlockedLevel n, buttons 1 to n are usable and the rest show their lock image.
+		PlayerPrefs.SetInt("UnlockedLevel", unlocked);
 		LevelSelection select = BuildLevelSelection();
 		for (int i = 0; i < 13; i++) {
 			Transform level = select.LevelBtnParent.transform.GetChild(i);
-			Assert.Equal(i < 3, level.GetComponent<Button>().interactable);
-			Assert.Equal(i >= 3, level.FindChild("Lockimage").gameObject.activeSelf);
+			Assert.True(level.GetComponent<Button>().interactable == (i < unlocked), level.name + " usable with UnlockedLevel " + unlocked);
+			Assert.True(level.FindChild("Lockimage").gameObject.activeSelf == (i >= unlocked), level.name + " lock image with UnlockedLevel " + unlocked);
 		}
-		// Expected build index per level number; index 0 pads the array so scenes[level] lines up
-		// with the 1-based levels.
-		int[] scenes = { 0, 2, 2, 3, 2, 4, 2, 5, 2, 2, 2, 7, 8, 9 };
-		for (int level = 1; level <= 13; level++) {
-			// A fresh screen and a cleared log for each level keep the two immediate entries at
-			// indexes 0 and 1 and put the delayed load at index 2, between 3.9 and 4.1 seconds
-			// after the press.
-			select = BuildLevelSelection();
-			Host.Log.Clear();
-			select.LevelSelectBtnPressed(level);
-			Assert.Equal(new[] { "HideBanner", "ShowInterstitial 2" }, Host.Log);
-			Assert.True(select.loadingimage.activeSelf);
-			Assert.Equal(level, PlayerPrefs.GetInt("LevelSelected"));
-			Host.Run(3.9f);
-			Assert.Equal(2, Host.Log.Count);
-			Host.Run(0.2f);
-			Assert.Equal("LoadLevel " + scenes[level], Host.Log[2]);
-		}
-		select = BuildLevelSelection();
+	}
+
+	// Expected build index per level number, one row per level, so a wrong mapping names its
+	// level and the other levels are still checked.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 2)]
+	[InlineData(5, 4)]
+	[InlineData(6, 2)]
+	[InlineData(7, 5)]
+	[InlineData(8, 2)]
+	[InlineData(9, 2)]
+	[InlineData(10, 2)]
+	[InlineData(11, 7)]
+	[InlineData(12, 8)]
+	[InlineData(13, 9)]
+	public void M7_LevelScenes (int level, int scene) {
+		// UnlockedLevel 3 keeps the lock state every press has run under, so levels past 3 are
+		// pressed while locked. A fresh screen and a cleared log keep the two immediate entries
+		// at indexes 0 and 1 and put the delayed load at index 2, between 3.9 and 4.1 seconds
+		// after the press.
+		PlayerPrefs.SetInt("UnlockedLevel", 3);
+		LevelSelection select = BuildLevelSelection();
+		Host.Log.Clear();
+		select.LevelSelectBtnPressed(level);
+		Assert.Equal(new[] { "HideBanner", "ShowInterstitial 2" }, Host.Log);
+		Assert.True(select.loadingimage.activeSelf);
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelSelected"));
+		Host.Run(3.9f);
+		Assert.Equal(2, Host.Log.Count);
+		Host.Run(0.2f);
+		Assert.Equal("LoadLevel " + scene, Host.Log[2]);
+	}
+
+	[Fact]
+	public void M7_NextAndBack () {
+		PlayerPrefs.SetInt("UnlockedLevel", 3);
+		LevelSelection select = BuildLevelSelection();
 		select.LevelSelectBtnPressed(4);
 		// Next after choosing level 4 is expected to load the boat scene and store 6 as
 		// CurrentLevel.
